The popup class repeats the same long expression in four methods whenever it sends a named event to a scene object's state machine, and it spells the "up" name out separately for the button and the checkbox. Please have the sending mechanics and that shared name stated once, so they cannot drift apart. The public methods, the event names and their order must stay as they are.

ShowPopup, OkBtn_Up, ShareChb_Up and ShareChb_Hide all do one thing: take a scene object, reach into its StateMachine, wrap a string in a new ParamEvent<string> and pass it to SendEvent. Only the target and the string differ, yet each method carries the whole expression. The name "up" is also typed twice, once for _okBtn and once for _shareChb. The names are plain strings, so the compiler would not object if one of the two were altered or mistyped alone.

I want a single private method that takes the target and the event name and owns the wrapping and the sending. Each public method then says only which object gets which event. A helper that merely built the ParamEvent<string> would be smaller, but every method would still have to go through StateMachine.SendEvent, leaving half of the repetition in place. Typing the parameter as SceneObject relies on the button and the checkbox both being scene objects. That is probably so, since they are used here through the same StateMachine member as _sceneObject, and a build settles it at once. The method needs no instance state, so it can be static.

For the names, I give only "up" a constant, because it is the only one sent from two methods. "start_anim" and "hide" each appear in one send, where the literal beside its target is easier to read than a constant defined elsewhere. Folding the public methods into one general public method is not attractive either: they are part of the class's surface, and ShowPopup already relies on ShareChb_Hide and ShareChb_Up.

Behaviour should be identical. Take ShowPopup: today it sends "start_anim" to _sceneObject, then "hide" and "up" to _shareChb. Afterwards the same three events go to the same two objects in the same order, each still a fresh ParamEvent<string>. OkBtn_Up likewise sends "up" to _okBtn before and after, with the value now coming from the constant. If a button or checkbox field were still null, reading StateMachine from it fails with a NullReferenceException today, and it still does, only one call deeper. I add no guard, because silently swallowing that case would be a change in behaviour. The win popup command, which sets OkCommand and calls ShowPopup, needs no adjustment.

A test worth having would record the events reaching each state machine. It should pin "start_anim" on the root followed by "hide" and then "up" on the checkbox for ShowPopup, and exactly one "up" on the button for OkBtn_Up with nothing sent to the checkbox. That last check matters most, since the target becomes an argument and passing the wrong widget is the one slip this arrangement makes easier. The comment in ShowPopup about the hide-then-up order remains accurate and stays.

@@ -69,7 +69,7 @@
 
         public void ShowPopup()
         {
-            _sceneObject.StateMachine.SendEvent(new ParamEvent<string>("start_anim"));
+            SendStateEvent(_sceneObject, "start_anim");
 
             // Each time the popup is shown, the checkbox gets "hide" and then "up", in that order,
             // right after the popup animation is started.
@@ -112,18 +112,33 @@
             base.InitializeComponents();           
         }
         
+        /// <summary>
+        /// The OK button and the share checkbox are both sent this same event name.
+        /// </summary>
+        private const string UpEvent = "up";
+
+        /// <summary>
+        /// Every event this popup sends to a state machine goes through here. The name is wrapped
+        /// in a new ParamEvent for each call and sent to the target's own state machine, so the
+        /// callers only choose the target and the name.
+        /// </summary>
+        private static void SendStateEvent(SceneObject target, string eventName)
+        {
+            target.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+        }
+
         public void OkBtn_Up()
         {
-            _okBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
+            SendStateEvent(_okBtn, UpEvent);
         }
         
         public void ShareChb_Up()
         {
-            _shareChb.StateMachine.SendEvent(new ParamEvent<string>("up"));
+            SendStateEvent(_shareChb, UpEvent);
         }
         public void ShareChb_Hide()
         {
-            _shareChb.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+            SendStateEvent(_shareChb, "hide");
         }
         
     }
